When a driver call fails, the base class builds the error text from resource strings. If the resource set cannot be found, a string is missing, or a translated string has placeholders that do not match, building the message throws its own exception. The caller then sees that exception instead of the driver's status code. The same happens when the "not implemented" exception message is looked up.

Error reporting should never fail because of how its text is looked up. Missing or broken text should be replaced by plain built-in wording that still states the status code.

GenerateErrorMessage is what every subclass relies on when a call fails. The pattern is to call SetLastStatusCode(status) and then throw new VxipnpException(GenerateErrorMessage(), status), or the IviCException equivalent. If GenerateErrorMessage throws, that throw is never reached. The caller gets an exception about resources instead of the instrument failure, and the status code passed alongside the message is lost too. That is the worst time for the message builder to break.

Today the method can break in several ways. It fetches the general text with Rm.GetString("Driver_ErrorReturned") and later passes it straight into string.Format(error, this.LastStatusCode, "IVI-C", "Init"). A missing key makes GetString return null, and string.Format with a null format throws ArgumentNullException. If a localized version of the string refers to a placeholder beyond {2}, or has an unbalanced brace, string.Format throws FormatException. The VISA branch has the same problem: string.Format(Rm.GetString("Vxipnp_VISA_Error"), name) throws on a null or malformed format. Beyond single keys, ResourceManager.GetString throws MissingManifestResourceException when no resource set can be located for the VxipnpDriver type at all. It throws InvalidOperationException when the entry is not a string. Any of these escapes from GenerateErrorMessage unchanged.

UnimplementedFunction has a quieter version of the same weakness. The class comment and the comments on the utility members say the unimplemented fallback raises VxipnpException. But the message comes from Rm.GetString("Vxipnp_UnimplementedFunction"), and that call runs before the exception is constructed. With the resource set missing, callers of Reset, SelfTest or any attribute accessor get MissingManifestResourceException instead of the documented VxipnpException. With only the key missing, they get a VxipnpException whose message was built from null.

I want one rule for all of this: any text that cannot be read or formatted gets replaced, and nothing in the reporting path throws. The translated text stays first choice whenever it is usable. Built-in English wording is used only as a last resort, and it always carries the same arguments, so the status code still appears.

I am adding two small private helpers next to VerifyObjectState. GetResourceString wraps Rm.GetString. It catches MissingManifestResourceException and InvalidOperationException and returns null in those cases, which is what GetString already returns for an unknown key. Callers then only have to handle null. FormatWithFallback takes a format string that may be null, an invariant fallback format, and the arguments. It tries the given format first and uses the fallback when the format is null or string.Format raises FormatException. The resource path keeps using plain string.Format with the current culture, exactly as now. Only the fallback is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

I am not putting a single try/catch around the whole body of GenerateErrorMessage. That would swallow everything together: one broken code-specific string would cost the general line as well. I would also need a second fallback for the fallback. Guarding each lookup and each format separately keeps every usable piece of localized text. It also leaves the switch exactly as readable as it is.

I am not changing the Rm property into something that never throws either. Subclasses may use it directly for their own strings, and silently changing what GetString does for them is outside this job. I am also not catching broad Exception. The only failures I mean to absorb are the two that GetString documents and the FormatException from string.Format. A NullReferenceException from a bug elsewhere should still surface.

Inside GenerateErrorMessage, the general text is read through GetResourceString. Each code-specific case switches from Rm.GetString to GetResourceString; for these, null already meant "emit only the general line", and that stays true. The VISA branch formats through FormatWithFallback with "VISA error {0}." as the built-in text, so a known VisaStatus name still shows up when the resource is gone. The unknown-code branch keeps its null-means-omit behaviour. The general line is then built with FormatWithFallback, using "Error {0} was returned by the {1} driver in {2}." as its fallback and the same three arguments: LastStatusCode, "IVI-C" and "Init". The fallback therefore names the code, the driver kind and the function, just as the resource is asked to.

UnimplementedFunction reads its text through GetResourceString and substitutes "This function is not implemented by the driver." when the result is null. It still uses the message-only VxipnpException constructor, so StatusCode stays 0 as its comment says. The exception type callers catch is now guaranteed rather than dependent on the resources being deployed.

Some examples. Take a status equal to VxipnpConstants.ErrorParameter3 with resources deployed normally. Both before and after, the result is the Vxipnp_Error_Parameter3 text, a newline, and the Driver_ErrorReturned text formatted with that code, "IVI-C" and "Init". Take the same status with the resource set missing. Today the first GetString throws MissingManifestResourceException out of GenerateErrorMessage. Afterwards the code-specific part is null and the method returns "Error " followed by the code and " was returned by the IVI-C driver in Init.". The subclass's throw then goes ahead with the right status.

A second example is a failing code that is not one of the Vxipnp constants but does have a VisaStatus name, when the Vxipnp_VISA_Error key is missing. Today string.Format(null, name) throws ArgumentNullException. Afterwards the first line reads "VISA error " plus the name and a period, and the general line follows as usual. A code that VisaUtil.Failed does not flag still returns string.Empty without touching resources, as before.

Edge cases: a localized Driver_ErrorReturned that only uses {0} and {1} is valid for string.Format with three arguments, so it is used as is. Only references beyond the supplied arguments, or malformed braces, trigger the fallback. An empty resource string is a valid format and is used unchanged. I make no attempt to judge whether text is sensible, only whether it can be produced. The order of lookups stays the same, so when everything is present the output is identical character for character.

Comments have to follow. The file header now says that building these messages falls back to built-in text. The summary on GenerateErrorMessage mentions the replacement. The comment above the final format call mentions the fallback text. The comment about GetString returning null for a missing key is reworded to cover any code-specific text that cannot be read. The comment in UnimplementedFunction describes the built-in message.

A test should pin down several things. The messages for known codes are unchanged with resources present. UnimplementedFunction still raises VxipnpException with StatusCode 0 through an unoverridden member such as ClearError. And GenerateErrorMessage on a TestIviCDriver returns a non-empty string containing the status code for a failing value that matches neither a constant nor a VisaStatus name. Covering the missing-resource path directly probably needs a subclass or test setup that makes lookups fail, and I still have to check how easily the test project can arrange that.

@@ -5,9 +5,12 @@
  * VxipnpException via UnimplementedFunction. The utility operations first call VerifyObjectState,
  * so a disposed object raises ObjectDisposedException instead. Disposal only flips a flag, and
  * repeated calls do nothing. Subclasses store a status code and then call GenerateErrorMessage to
- * turn it into localized text from the resource manager.
+ * turn it into localized text from the resource manager. Building that text, and the message of
+ * the unimplemented-function exception, never throws on its own: a missing resource set, a missing
+ * string or a format string that does not fit its arguments falls back to built-in English text.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 using Agilent.TMFramework.InstrumentIO;
@@ -281,6 +284,49 @@
 			throw new ObjectDisposedException(this.GetType().ToString());
 	}
 
+	/// <summary>
+	/// Looks up a driver string without letting the lookup itself throw. ResourceManager.GetString
+	/// already returns null for an unknown key; this also returns null when the resource set cannot
+	/// be located or the entry is not a string, so callers only have to handle a null result.
+	/// </summary>
+	private string GetResourceString(string name)
+	{
+		try
+		{
+			return Rm.GetString(name);
+		}
+		catch (MissingManifestResourceException)
+		{
+			return null;
+		}
+		catch (InvalidOperationException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Formats the given text with the arguments. When the text is null, or is not a valid format
+	/// for these arguments, the built-in fallback format is used instead, so broken or missing
+	/// resource text never hides the error being reported.
+	/// </summary>
+	private static string FormatWithFallback(string format, string fallbackFormat, params object[] args)
+	{
+		if (format != null)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// The text does not fit these arguments; use the built-in text below instead.
+			}
+		}
+
+		return string.Format(CultureInfo.InvariantCulture, fallbackFormat, args);
+	}
+
     #endregion
 
     #region Functions to be supported by IVI-C drivers
@@ -418,7 +464,9 @@
     /// <summary>
     /// Returns an empty string when VisaUtil.Failed does not flag LastStatusCode. Otherwise it
     /// returns a localized message built from a code-specific line and the general
-    /// Driver_ErrorReturned text.
+    /// Driver_ErrorReturned text. Text that cannot be read from the resources, or whose format
+    /// does not fit its arguments, is replaced by built-in English text, so the method returns a
+    /// message instead of throwing while it reports a failure.
     /// </summary>
     protected string GenerateErrorMessage()
     {
@@ -427,7 +475,7 @@
 
         if (VisaUtil.Failed(this.LastStatusCode))
         {
-            string error = Rm.GetString("Driver_ErrorReturned");
+            string error = GetResourceString("Driver_ErrorReturned");
 
             // Codes are matched against VxipnpConstants, whose values equal those in
             // IviCConstants; for example, ErrorParameter3 selects the Vxipnp_Error_Parameter3
@@ -435,34 +483,34 @@
             switch (this.LastStatusCode)
             {
                 case VxipnpConstants.ErrorIdQueryFailed:
-                    additionalInfo = Rm.GetString("Vxipnp_Error_FailIdQuery");
+                    additionalInfo = GetResourceString("Vxipnp_Error_FailIdQuery");
                     break;
                 case VxipnpConstants.ErrorInvalidResponse:
-                    additionalInfo = Rm.GetString("Vxipnp_Error_InvResponse");
+                    additionalInfo = GetResourceString("Vxipnp_Error_InvResponse");
                     break;
                 case VxipnpConstants.ErrorParameter1:
-                    additionalInfo = Rm.GetString("Vxipnp_Error_Parameter1");
+                    additionalInfo = GetResourceString("Vxipnp_Error_Parameter1");
                     break;
                 case VxipnpConstants.ErrorParameter2:
-                    additionalInfo = Rm.GetString("Vxipnp_Error_Parameter2");
+                    additionalInfo = GetResourceString("Vxipnp_Error_Parameter2");
                     break;
                 case VxipnpConstants.ErrorParameter3:
-                    additionalInfo = Rm.GetString("Vxipnp_Error_Parameter3");
+                    additionalInfo = GetResourceString("Vxipnp_Error_Parameter3");
                     break;
                 case VxipnpConstants.ErrorParameter4:
-                    additionalInfo = Rm.GetString("Vxipnp_Error_Parameter4");
+                    additionalInfo = GetResourceString("Vxipnp_Error_Parameter4");
                     break;
                 case VxipnpConstants.ErrorParameter5:
-                    additionalInfo = Rm.GetString("Vxipnp_Error_Parameter5");
+                    additionalInfo = GetResourceString("Vxipnp_Error_Parameter5");
                     break;
                 case VxipnpConstants.ErrorParameter6:
-                    additionalInfo = Rm.GetString("Vxipnp_Error_Parameter6");
+                    additionalInfo = GetResourceString("Vxipnp_Error_Parameter6");
                     break;
                 case VxipnpConstants.ErrorParameter7:
-                    additionalInfo = Rm.GetString("Vxipnp_Error_Parameter7");
+                    additionalInfo = GetResourceString("Vxipnp_Error_Parameter7");
                     break;
                 case VxipnpConstants.ErrorParameter8:
-                    additionalInfo = Rm.GetString("Vxipnp_Error_Parameter8");
+                    additionalInfo = GetResourceString("Vxipnp_Error_Parameter8");
                     break;
                 default:
 
@@ -471,20 +519,24 @@
                     string name = Enum.GetName(typeof(VisaStatus), this.LastStatusCode);
 
                     if (name != null)
-                        additionalInfo = string.Format(Rm.GetString("Vxipnp_VISA_Error"), name);
+                        additionalInfo = FormatWithFallback(GetResourceString("Vxipnp_VISA_Error"),
+                                                            "VISA error {0}.", name);
                     else
-                        additionalInfo = Rm.GetString("Vxipnp_NotKnownVppError");
+                        additionalInfo = GetResourceString("Vxipnp_NotKnownVppError");
 
                     break;
             }
 
             // LastStatusCode, the literal "IVI-C" and "Init" become format arguments 0, 1 and 2 of
-            // the Driver_ErrorReturned text.
-            errorMessage = string.Format(error, this.LastStatusCode, "IVI-C", "Init");
-
-            // ResourceManager.GetString returns null for a missing key, and then only the general
-            // line is returned. Otherwise the result is the code-specific text, a newline, then
-            // the general text.
+            // the Driver_ErrorReturned text, or of the built-in text when that resource cannot be
+            // read or does not fit these arguments.
+            errorMessage = FormatWithFallback(error,
+                                              "Error {0} was returned by the {1} driver in {2}.",
+                                              this.LastStatusCode, "IVI-C", "Init");
+
+            // A code-specific string that cannot be read comes back as null, and then only the
+            // general line is returned. Otherwise the result is the code-specific text, a newline,
+            // then the general text.
             if (additionalInfo != null)
                 errorMessage = additionalInfo + "\n" + errorMessage;
         }
@@ -496,9 +548,15 @@
 
     protected void UnimplementedFunction()
     {
-        // Always throws, with the Vxipnp_UnimplementedFunction resource as the message; StatusCode
-        // stays 0 because the message-only exception constructor is used.
-        throw new VxipnpException(Rm.GetString("Vxipnp_UnimplementedFunction"));
+        // Always throws a VxipnpException, with the Vxipnp_UnimplementedFunction resource as the
+        // message when it can be read and built-in text otherwise; StatusCode stays 0 because the
+        // message-only exception constructor is used.
+        string message = GetResourceString("Vxipnp_UnimplementedFunction");
+
+        if (message == null)
+            message = "This function is not implemented by the driver.";
+
+        throw new VxipnpException(message);
     }
 
     #endregion
